When service of process fails a second time, the step folds the failed visit and the mailing into one appointment, charges only the mailing rate, never marks the outcome, and moves on without any proof being filed. No failed attempt leaves a document, although the alternate-service tag says earlier attempts are on record. Every failed visit should be its own unsuccessful appointment, charged at the personal rate and documented by the server. Mailing should then follow as a successful appointment at its present rate, and the paralegal should file its proof before the served flow continues. First-failure routing stays unchanged.

The step decides service with one check, and everything that needs attention lies on the failing side. After the increment of Attempts, the present code splits: at 2 or more it schedules a single alternate-service appointment and returns to OnServed, and otherwise it schedules a residence call, marks it as not gone well, charges it and returns to OnNotServed. The failed call is therefore recorded only when it is the first one. The second failure has no appointment of its own, even though the text of the alternate-service appointment describes exactly such a visit.

That mixed appointment is the root of the trouble. Its description says that the server goes back to the same residence, that nobody answers, and that the firm records the mail evidence. One block of 3 tenths thus stands for a failed visit and a successful mailing at once. This probably explains why WentWell is left alone there, as the existing comment admits: neither true nor false would be right. Once the two events are apart, each has an obvious value, false for the visit and true for the mailing.

The record has a gap as well. The alternate-service tag states that all earlier attempts and proof of mailing are on record. The mailing does get a document, but the failed residence call gets an appointment and a charge and no document at all. A file that claims to hold the earlier attempts should hold something for each of them, so I want the server to leave a declaration for every failed visit, in the same folder and category that the mail notice already uses.

The last gap is the filing. The header says that success schedules service and a proof filing before going to OnServed. The alternate path returns at the end of the mailing itself, so the flow carries on as served while nobody has filed anything. I add a paralegal appointment of 2 tenths that starts no earlier than the end of the mailing, and the flow continues from the end of that appointment.

The simplest shape is to move the residence call ahead of the branch instead of copying it into the alternate block. Every failure then passes through the same scheduling, the same WentWell assignment, the same 85m charge and the same new declaration, and the branch decides only what comes next. Copying the call would leave two versions of the rate and the duration to keep in step. The one thing that has to differ is the narrative, because the first text ends with a re-dispatch, which is wrong once the firm turns to the mail. A conditional on Attempts picks the wording, and the repeat text says "another failed call" so that it still reads correctly if the count ever goes past 2.

Take an instance with Attempts at 0 whose check fails. Today the count becomes 1, a 5-tenths call is scheduled, 85m is charged, and the result goes to OnNotServed at the end of the call. Under the new lines all of that holds, with the same description, and the only addition is a document titled "Declaration of Attempted Service No. 1". The workflow code points OnNotServed back at the same step instance, so the next round starts from that count of 1, and the retry loop needs no change.

Now let that second round fail too. Today the count becomes 2, one 3-tenths appointment is scheduled, 75m is charged, and the result goes to OnServed at the end of that appointment. With the change there is a 5-tenths failed call at 85m with declaration number 2, then a 3-tenths mailing at 75m that starts no earlier than the end of the call, then the 2-tenths filing. The charges on this path come to 160m instead of 75m, and the flow resumes later. Both differences are intended: the server really makes the visit and then really does the mailing.

I leave the threshold of two failures as it is, and I leave Attempts as the one piece of state. It now also numbers the declarations, which suits a counter that only rises on failure, and its doc comment should say so. A caller that sets Attempts by hand shifts the numbering as well as the branch, so the two stay consistent. I considered making the threshold configurable, but nothing in this problem calls for it.

Several comments become false and have to move with the behaviour. The header ties the failed call to the first failure, the remark on WentWell excludes alternate service, and the remark above the branch says that 75m is charged instead of 85m. The class summary is not wrong, but it should mention the declarations and the filing, since they are now part of what the step promises.

Tests should force the check to fail twice on one instance and pin the order of the three new-path appointments, their WentWell values where set, both charges and the two numbered declarations. A single failure should still return OnNotServed at the end of the call. What still has to be checked is whether any later step or expected output probably depends on the exact number of appointments or the billed total after alternate service, because those figures grow.

@@ -2,8 +2,9 @@
  * Makes one service attempt per Invoke, starting no earlier than a day after the firm clock's
  * current time, and decides it by a Dexterity check on the process server. Success schedules
  * service and a proof filing and goes to OnServed. A failure increments Attempts, which lives on
- * the step instance. After the first failure, a failed call is recorded and the flow goes to
- * OnNotServed. From the second failure on, alternate service is used and the flow still goes to
+ * the step instance, and always records the failed call with a declaration of attempted service.
+ * After the first failure, the flow goes to OnNotServed. From the second failure on, alternate
+ * service by mail follows the failed call, its proof is filed too, and the flow still goes to
  * OnServed.
  */
 using UniversalMigrator.Extract.Simulation.Data;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// The process server tries to serve the respondent, starting the next day. A failed first
-/// attempt is retried; after a second failure, alternate service by mail is used.
+/// attempt is retried; after a second failure, alternate service by mail is used. Every failed
+/// attempt leaves a declaration by the process server, and alternate service, like personal
+/// service, ends with the paralegal filing the proof.
 /// </summary>
 public class ServiceOfProcessStep : ScenarioStep
 {
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Counts failed attempts only and is never reset here, so a success after one failure leaves
-    /// it at 1.
+    /// it at 1. The count after a failure also numbers that attempt's declaration.
     /// </summary>
     public int Attempts { get; set; }
 
@@ -41,8 +44,8 @@
                 required: [server, respondent],
                 notBefore: attempt);
 
-            // WentWell is set on the served appointment and on the failed call, but not on the
-            // alternate-service appointment.
+            // WentWell is true on the served appointment and on the alternate-service mailing, and
+            // false on every failed call.
             served.WentWell = true;
 
             matter.Charge(served, "Process service", 1m, 85m);
@@ -60,27 +63,12 @@
 
         Attempts++;
 
-        // With Attempts at 1, the failed call is recorded. At 2 or more, the alternate path runs,
-        // charged with 75m instead of the 85m used for a personal attempt.
-        if (Attempts >= 2)
-        {
-            // Second failed attempt: alternate service by mail.
-            var mailed = matter.Schedule(
-                "A regular — not certified — second service attempt at the same residence; when no one answers, the firm records the alternate-service and mail evidence and advises the court before the hearing",
-                tenths: 3,
-                required: [server],
-                notBefore: attempt);
-
-            matter.Charge(mailed, "Process service", 1m, 75m);
-
-            matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate, "Proof of Service / Alternate-Mail Notice", server, mailed);
-            matter.Tag(@"Alternate Service", @"Regular mail to the respondent's last known address, with all earlier attempts and proof of mailing on record.", mailed);
-
-            return At(OnServed, mailed.TillDate);
-        }
-
+        // Every failed call is recorded, charged as a personal attempt and documented, whichever
+        // way the flow goes from here.
         var no = matter.Schedule(
-            "The process server makes a residence call — no answer, no mail posted at the door, and a neighbor confirms they have not seen the respondent. The firm notes the lockout and re-dispatches",
+            Attempts < 2
+                ? "The process server makes a residence call — no answer, no mail posted at the door, and a neighbor confirms they have not seen the respondent. The firm notes the lockout and re-dispatches"
+                : "The process server returns to the same residence and again no one answers. The firm notes another failed call and turns to alternate service by mail",
             tenths: 5,
             required: [server],
             notBefore: attempt);
@@ -89,6 +77,34 @@
 
         matter.Charge(no, "Process service", 1m, 85m);
 
+        matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate, $"Declaration of Attempted Service No. {Attempts}", server, no);
+
+        if (Attempts >= 2)
+        {
+            // Second failed attempt: alternate service by mail, charged with 75m on top of the 85m
+            // for the failed call.
+            var mailed = matter.Schedule(
+                "The process server sends the papers by regular — not certified — mail to the respondent's last known address; the firm records the alternate-service and mail evidence and advises the court before the hearing",
+                tenths: 3,
+                required: [server],
+                notBefore: no.TillDate);
+
+            mailed.WentWell = true;
+
+            matter.Charge(mailed, "Process service", 1m, 75m);
+
+            matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate, "Proof of Service / Alternate-Mail Notice", server, mailed);
+            matter.Tag(@"Alternate Service", @"Regular mail to the respondent's last known address, with all earlier attempts and proof of mailing on record.", mailed);
+
+            var filed = matter.Schedule(
+                "The paralegal files the proof of alternate service and notes the hearing date on the matter calendar",
+                tenths: 2,
+                required: [paralegal],
+                notBefore: mailed.TillDate);
+
+            return At(OnServed, filed.TillDate);
+        }
+
         return At(OnNotServed, no.TillDate);
     }
 }
